When a measuring tool is active and the mouse is released, the viewer reports a completed measurement named after the tool, not after the annotation that is selected. A polygon selected under the distance tool goes out as a distance, and so does an angle. Each release should give at most one report, under the selected annotation's own type, and none when that annotation is no measurement. Other tools keep reporting nothing. The rules about annotation types are also repeated across the press, release, move and paint handling. They should be stated once, with everything else behaving as today.

The release handling passes the event to `AnnotationSelected` and then runs three separate tests on `AnnotationTypeForEdit`. That value is the tool in use, not the thing being released. Whatever `AnnotationSelected.Points` holds is sent out under the tool's name. The two agree when the annotation was just created by that tool, which is the common case and hides the fault.

They disagree as soon as the selection was chosen earlier. The press handling says as much: the selected annotation receives the press whether it was just created or picked before. So the distance tool can be active while a polygon, an alert or an angle is selected, and nothing in the completion tests looks at that.

Take a polygon with five points selected while the tool is `DistanceMeasurement`. Today the first test is true and `FireDistanceMeasurementComplete` gets those five points, so a listener is told that a distance was measured. With the new rule the tool is a measuring tool, but the selected type matches none of the three cases, and nothing is raised.

Take an angle with three points under the same tool. Today it also goes out as a distance with three points. Under the new rule it goes out through `FireAngleMeasurementComplete` with the same three points. I prefer that to silence, because the user may have just dragged one of those points, and a listener that shows the angle should learn of it.

The cause is broader than one wrong property. The question of what counts as a measurement is written out by hand in the press guard, in the release guard, in the case labels around the keyboard cursor marker and again in the completion tests. The first three list the same three types. The last asks about them in its own way and drifted to the wrong subject. I want one answer to that question, so I add `IsMeasurementType` and let all of these places use it.

A smaller repair would be to swap `AnnotationTypeForEdit` for `AnnotationSelected.AnnotationType` in the three tests. That has a side effect: a distance selected while the draw or alert tool is active would begin to raise an event where none is raised today. I have no reason to introduce that, so `ReportMeasurementComplete` first returns unless the tool itself is a measuring one, and only then picks the report from the annotation.

Requiring the tool and the annotation to be the same type is the other option. It would stop the false reports, but it would also drop the angle in my example, whose points may have changed. Letting the tool decide whether to report and the annotation decide what is reported keeps the useful part.

The three tests are also independent of each other. Each reads `AnnotationTypeForEdit` afresh, so a listener that switches the tool from distance to angle while handling the first report would cause a second one from the same release. A single switch on the annotation's type raises at most one. That is a small difference a listener could notice, and it is the one I would expect.

The polygon lock stays as it is. While the polygon tool is active, a press on a selected measurement is not forwarded, and the release shows the warning and returns before `MouseUp`. Both sides must agree, since a warning for a press that went through, or silence for one that did not, would confuse the user. `IsSelectionLockedForEdit` gives both handlers the same answer. It reads the selection without a check of its own, which is fine because both calls sit inside the test that `AnnotationSelected` is not null.

Moves need a different rule, and I must not fold it into the measurement question. Only distance and angle are confined to `PhysicalViewRectangle`; a root canal measurement receives every move, even outside the view. It is tempting to read that as an oversight, but nothing in these lines says so, and changing it would alter how such a measurement is dragged. `AcceptsMove` therefore names just the two types and documents that the third is left out.

Creation is the longest repetition. Six cases each build an annotation, attach `Annotation_OnRequestPaint` and append to `_annotations`. Only the construction differs, so `StartAnnotationForEdit` keeps a switch for that and does the wiring once afterwards. Measurements stay red with pen size 1, and the others still take `_annotationForegroundColor` and `_annotationPenSize`. A type without a case returns before the wiring, so `AnnotationSelected` stays null as it does now. I assign the selection inside the switch rather than return a new object, which keeps the order of assigning, wiring and adding unchanged.

In the painting code the switch exists only to ask whether the tool is a measuring one, so it becomes part of the condition on `_pointKeyboardCursor`. For a cursor at image point (10, 20), the distance tool still draws the 1x1 ellipse and the 13x13 ring around it, and the polygon tool still draws neither. A cursor at (0, 0) is still treated as absent. The marker still comes before the annotations.

The other parts of this class call the three Fire methods and the mouse and paint functions directly, so all those names and parameters stay. Because the class is partial, I still have to check that none of the new helper names is taken elsewhere in it. I also rely on each annotation class returning its own type from `AnnotationType`; the existing guards already compare against it, so this probably holds, but the root canal class deserves a look. The summary on `Annotation_OnRequestPaint` names the press function as the place of creation and has to follow the move.

Tests should pin the pairs of tool and selection. With the distance tool, a distance gives one distance report, an angle gives one angle report, and a polygon gives none. With the draw tool, a selected distance gives none. A listener that changes the tool during a report should see only one event for that release. Beyond that, a root canal measurement should still receive moves outside the view while a distance does not, and each of the six creatable types should add exactly one annotation to the list.

@@ -5,7 +5,9 @@
  * mode a right click selects an annotation, another click creates one of the edit type when none
  * is selected, and the selected annotation then receives press, move, release and leave events in
  * image coordinates. Painting scales a copy of the view transform and draws the annotations in
- * list order, and completed measurements are reported through the measurement event.
+ * list order, and completed measurements are reported through the measurement event under the
+ * selected annotation's own type. What each annotation type may do is stated once, in the
+ * annotation type rules region, and the handlers ask there.
  */
 using System;
 using System.Collections.Generic;
@@ -75,63 +77,17 @@
                     }
                 }
                 else if (AnnotationSelected == null) {
-                    // A new annotation is created only when nothing is selected. Measurement types
-                    // are always red with pen size 1, while polygon, alert and draw annotations
-                    // take the viewer's current color and pen size; any other type leaves
-                    // AnnotationSelected null.
-                    switch (AnnotationTypeForEdit) {
-                        case AnnotationType.DistanceMeasurement:
-                            AnnotationSelected = new MeasurementAnnotation(AnnotationType.DistanceMeasurement) { ForegroundColor = Color.Red, PenSize = 1 };
-                            // Each new annotation is wired to Annotation_OnRequestPaint so its own
-                            // changes repaint the control, and it is appended last, so it paints
-                            // on top.
-                            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-                            _annotations.Add(AnnotationSelected);
-                            break;
-                        case AnnotationType.AngleMeasurement:
-                            AnnotationSelected = new MeasurementAnnotation(AnnotationType.AngleMeasurement) { ForegroundColor = Color.Red, PenSize = 1 };
-                            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-                            _annotations.Add(AnnotationSelected);
-                            break;
-                        case AnnotationType.RootCanalMeasurement:
-                            AnnotationSelected = new RootCanalMeasurementAnnotation() { ForegroundColor = Color.Red, PenSize = 1 };
-                            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-                            _annotations.Add(AnnotationSelected);
-                            break;
-                        case AnnotationType.Polygon:
-                            AnnotationSelected = new PolygonAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
-                            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-                            _annotations.Add(AnnotationSelected);
-                            break;
-
-						case AnnotationType.Alert:
-							AnnotationSelected = new AlertAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
-							AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-							_annotations.Add(AnnotationSelected);
-							break;
-
-						case AnnotationType.Draw:
-                            AnnotationSelected = new DrawAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
-                            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
-                            _annotations.Add(AnnotationSelected);
-                            break;
-                    }
+                    // A new annotation is created only when nothing is selected; an edit type
+                    // that cannot be created leaves AnnotationSelected null.
+                    StartAnnotationForEdit();
                 }
                 // The selected annotation receives the press whether it was just created or chosen
                 // earlier.
                 if (AnnotationSelected != null) {
-                    // Don't allow resize ...
-                    if (AnnotationTypeForEdit == AnnotationType.Polygon) {
-                        // While polygon editing is active, a press on a selected measurement is
-                        // not forwarded, and the matching release then shows the warning instead.
-                        if (AnnotationSelected.AnnotationType == AnnotationType.DistanceMeasurement ||
-                            AnnotationSelected.AnnotationType == AnnotationType.AngleMeasurement ||
-                            AnnotationSelected.AnnotationType == AnnotationType.RootCanalMeasurement) {
-
-                            // This is handled on a MouseUp event
-                            return;
-                        }
-                    }
+                    // Don't allow resize: the press is not forwarded, and the matching release
+                    // then shows the warning instead.
+                    if (IsSelectionLockedForEdit())
+                        return;
                     AnnotationSelected.MouseDown(e, ClientPointToImage(e.Location));
                 }
             }
@@ -145,30 +101,15 @@
                 return;
 
             if (AnnotationSelected != null) {
-                if (AnnotationTypeForEdit == AnnotationType.Polygon) {
-                    // Mirrors the check in AnnotationMouseDownFunction: since the press was not
-                    // forwarded, the release warns and is not forwarded either.
-                    if (AnnotationSelected.AnnotationType == AnnotationType.DistanceMeasurement ||
-                        AnnotationSelected.AnnotationType == AnnotationType.AngleMeasurement ||
-                        AnnotationSelected.AnnotationType == AnnotationType.RootCanalMeasurement) {
-
-                        // No resize on this
-
-                        MessageBox.Show(Properties.Resources.StringWarningCannotModifyMeasurements, Properties.Resources.StringWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                // Same check as in AnnotationMouseDownFunction: since the press was not
+                // forwarded, the release warns and is not forwarded either.
+                if (IsSelectionLockedForEdit()) {
+                    MessageBox.Show(Properties.Resources.StringWarningCannotModifyMeasurements, Properties.Resources.StringWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 AnnotationSelected.MouseUp(e, ClientPointToImage(e.Location));
 
-                // The completion event depends on the tool type being edited, not on the selected
-                // annotation's own type, and it fires on every release with the annotation's
-                // current Points list.
-                if (AnnotationTypeForEdit == AnnotationType.DistanceMeasurement)
-                    FireDistanceMeasurementComplete(AnnotationSelected.Points);
-                if (AnnotationTypeForEdit == AnnotationType.AngleMeasurement)
-                    FireAngleMeasurementComplete(AnnotationSelected.Points);
-                if (AnnotationTypeForEdit == AnnotationType.RootCanalMeasurement)
-                    FireRootCanalMeasurementComplete(AnnotationSelected.Points);
+                ReportMeasurementComplete();
             }
         }
         /// <summary>
@@ -179,15 +120,7 @@
                 return;
 
             if (AnnotationSelected != null) {
-                // Distance and angle measurements receive moves only while the pointer is inside
-                // the physical view rectangle; every other annotation receives all moves.
-                if (AnnotationSelected.AnnotationType == AnnotationType.DistanceMeasurement ||
-                    AnnotationSelected.AnnotationType == AnnotationType.AngleMeasurement) {
-
-                    if (this.PhysicalViewRectangle.Contains(e.Location))
-                        AnnotationSelected.MouseMove(e, ClientPointToImage(e.Location));
-                }
-                else
+                if (AcceptsMove(AnnotationSelected.AnnotationType, e))
                     AnnotationSelected.MouseMove(e, ClientPointToImage(e.Location));
 
                 // Inside the view, the selected annotation chooses the cursor for the image point
@@ -238,29 +171,22 @@
                 using (Matrix m = Transform.Clone()) {
                     m.Scale((float)_annotationScaleRatio, (float)_annotationScaleRatio);
 
-                    switch (AnnotationTypeForEdit) {
-                        case AnnotationType.DistanceMeasurement:
-                        case AnnotationType.AngleMeasurement:
-                        case AnnotationType.RootCanalMeasurement:
-                            // The keyboard cursor marker appears only for measurement tools, and
-                            // PointF.Empty at (0,0) stands for no cursor, so a cursor exactly at
-                            // the image origin is not drawn.
-                            if (_pointKeyboardCursor != PointF.Empty) {
-                                PointF[] pts = new PointF[] { new PointF(_pointKeyboardCursor.X, _pointKeyboardCursor.Y) };
-                                m.TransformPoints(pts);
-                                // The point is mapped to client space first; inflating the 1x1
-                                // ellipse by 6 on each side gives a second 13x13 ring around the
-                                // same center.
-                                RectangleF rc = new RectangleF(pts[0].X, pts[0].Y, 1, 1);
-
-                                using (Pen p = new Pen(Brushes.OrangeRed)) {
-                                    e.Graphics.DrawEllipse(p, rc);
-
-                                    rc.Inflate(6, 6);
-                                    e.Graphics.DrawEllipse(p, rc);
-                                }
-                            }
-                            break;
+                    // The keyboard cursor marker appears only for measurement tools, and
+                    // PointF.Empty at (0,0) stands for no cursor, so a cursor exactly at the
+                    // image origin is not drawn.
+                    if (IsMeasurementType(AnnotationTypeForEdit) && _pointKeyboardCursor != PointF.Empty) {
+                        PointF[] pts = new PointF[] { new PointF(_pointKeyboardCursor.X, _pointKeyboardCursor.Y) };
+                        m.TransformPoints(pts);
+                        // The point is mapped to client space first; inflating the 1x1 ellipse by
+                        // 6 on each side gives a second 13x13 ring around the same center.
+                        RectangleF rc = new RectangleF(pts[0].X, pts[0].Y, 1, 1);
+
+                        using (Pen p = new Pen(Brushes.OrangeRed)) {
+                            e.Graphics.DrawEllipse(p, rc);
+
+                            rc.Inflate(6, 6);
+                            e.Graphics.DrawEllipse(p, rc);
+                        }
                     }
 
                     // Annotations are drawn after the marker, in list order, with the edit flag
@@ -273,11 +199,90 @@
             }
         }
         /// <summary>
-        /// Every annotation created in AnnotationMouseDownFunction is wired to this handler, and
+        /// Every annotation created in StartAnnotationForEdit is wired to this handler, and
         /// any request invalidates the whole control.
         /// </summary>
         private void Annotation_OnRequestPaint(object sender, EventArgs e) {
             Invalidate();
+        }
+        #endregion
+        #region Annotation type rules
+        /// <summary>
+        /// Tells whether a type is a measurement, be it the edit type or an annotation's own type.
+        /// </summary>
+        private static bool IsMeasurementType(AnnotationType type) {
+            return type == AnnotationType.DistanceMeasurement ||
+                type == AnnotationType.AngleMeasurement ||
+                type == AnnotationType.RootCanalMeasurement;
+        }
+        /// <summary>
+        /// While polygon editing is active, a selected measurement cannot be modified. Call this
+        /// only with an annotation selected.
+        /// </summary>
+        private bool IsSelectionLockedForEdit() {
+            return AnnotationTypeForEdit == AnnotationType.Polygon &&
+                IsMeasurementType(AnnotationSelected.AnnotationType);
+        }
+        /// <summary>
+        /// Distance and angle measurements receive moves only while the pointer is inside the
+        /// physical view rectangle; every other annotation, root canal measurements included,
+        /// receives all moves.
+        /// </summary>
+        private bool AcceptsMove(AnnotationType type, MouseEventArgs e) {
+            if (type == AnnotationType.DistanceMeasurement || type == AnnotationType.AngleMeasurement)
+                return this.PhysicalViewRectangle.Contains(e.Location);
+            return true;
+        }
+        /// <summary>
+        /// Creates and selects an annotation of the edit type. Measurements are always red with
+        /// pen size 1, while the others take the viewer's current color and pen size.
+        /// </summary>
+        private void StartAnnotationForEdit() {
+            switch (AnnotationTypeForEdit) {
+                case AnnotationType.DistanceMeasurement:
+                case AnnotationType.AngleMeasurement:
+                    AnnotationSelected = new MeasurementAnnotation(AnnotationTypeForEdit) { ForegroundColor = Color.Red, PenSize = 1 };
+                    break;
+                case AnnotationType.RootCanalMeasurement:
+                    AnnotationSelected = new RootCanalMeasurementAnnotation() { ForegroundColor = Color.Red, PenSize = 1 };
+                    break;
+                case AnnotationType.Polygon:
+                    AnnotationSelected = new PolygonAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
+                    break;
+                case AnnotationType.Alert:
+                    AnnotationSelected = new AlertAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
+                    break;
+                case AnnotationType.Draw:
+                    AnnotationSelected = new DrawAnnotation() { ForegroundColor = _annotationForegroundColor, PenSize = _annotationPenSize };
+                    break;
+                default:
+                    // Nothing to create, so nothing to wire or add.
+                    return;
+            }
+            // The annotation's own changes repaint the control, and it is appended last, so it
+            // paints on top.
+            AnnotationSelected.RequestPaintEvent += Annotation_OnRequestPaint;
+            _annotations.Add(AnnotationSelected);
+        }
+        /// <summary>
+        /// Called on every forwarded release. The edit type decides whether anything is reported,
+        /// the selected annotation's own type decides what, so at most one event is raised.
+        /// </summary>
+        private void ReportMeasurementComplete() {
+            if (!IsMeasurementType(AnnotationTypeForEdit))
+                return;
+
+            switch (AnnotationSelected.AnnotationType) {
+                case AnnotationType.DistanceMeasurement:
+                    FireDistanceMeasurementComplete(AnnotationSelected.Points);
+                    break;
+                case AnnotationType.AngleMeasurement:
+                    FireAngleMeasurementComplete(AnnotationSelected.Points);
+                    break;
+                case AnnotationType.RootCanalMeasurement:
+                    FireRootCanalMeasurementComplete(AnnotationSelected.Points);
+                    break;
+            }
         }
         #endregion
         #region Event and Delegate declarations
